The home form's detail menus fail badly whenever the cost web service or its data misbehaves. If a query throws, such as an unreachable service or rejected credentials, the exception escapes the menu click handler unhandled. A blank or non-numeric amount in a collect-on-delivery detail, or a table with too few columns, stops with a bare cast or index error. That error says nothing about which return type or row is at fault.

These menus should instead tell the user, in a message box, what failed and where, and then not open a half-filled dialog. Well-formed data must still display exactly as it does today.

Both service-backed menu handlers call the cost service directly and assume everything comes back clean. In menu_CODSum_Click, four calls to Ob feed AddCODSumRow before frm.ShowDialog. None of this is inside a try block, so any exception from the web service propagates out of the click handler. That includes a transport failure, a timeout or a fault raised by the server for bad credentials. menu_CustomerDelivery_Click has the same shape around GetPunishInfoToDT. For the user this means either an unhandled-exception crash or a generic framework dialog. Neither says which query failed.

The data side is just as fragile. AddCODSumRow sums ItemArray[3] of every row with Convert.ToDecimal, and its own comment admits that a DBNull cell throws. That is an InvalidCastException whose message speaks of casting from DBNull. It carries no return type and no row number. A non-numeric string there gives a FormatException with the same lack of context. If a table comes back with fewer than four columns, ItemArray[3] raises an IndexOutOfRangeException. The customer delivery handler reads ItemArray[8], so a short table there fails the same way.

I want one clear rule. Problems found while reading the data become exceptions whose message names the return type and the row. The handlers then catch, show a message box, dispose the unshown dialog and return. I considered making AddCODSumRow skip DBNull cells or count them as zero. That would silently change the reported sums, and an amount that is missing really is a data error the user should hear about. I also considered catching inside AddCODSumRow and showing the message box there. But then the handler would go on to add the remaining rows and open a partial summary. Throwing to the handler lets it abandon the whole dialog at once.

Inside AddCODSumRow, the column check runs only when the table has rows. Today an empty table yields a row with amount 0 whatever its columns, because the loop never touches ItemArray[3], and I keep that. The DBNull test compares the cell to DBNull.Value and throws with a 1-based row number. I do not test for a plain null: ItemArray never holds one, and Convert.ToDecimal(null) returns 0 anyway. The conversion itself is wrapped. Whatever it throws is rewrapped in an InvalidOperationException that quotes the offending value, and the original exception is kept as InnerException. The file targets plain string concatenation and string.Format, so I avoid interpolation and exception filters. I also fix the comment that says a DBNull cell throws, since it now fails with a named message.

In menu_CODSum_Click, all four AddCODSumRow calls go inside one try. The catch disposes frm, shows "代收款汇总查询失败：" followed by the exception's message, and returns. A service failure on the third query therefore never leaves a two-row summary on screen. The data errors thrown by AddCODSumRow reach the same box because they are ordinary exceptions. Catching Exception broadly is acceptable here because this is the outermost UI handler and the message is the whole response.

In menu_CustomerDelivery_Click, only the GetPunishInfoToDT call goes in the try, with its own message. Before the fill loop, I reject a table that has rows but fewer than nine columns, naming the missing customer-name column. A null table still leaves the grid empty and opens the dialog, as its comment promises. The per-cell ToString calls stay, since DBNull there renders as an empty string and never threw.

Two examples show the difference. A "站点未返总部" detail with amounts 10.5 and 4 still gives one row showing "14.5", exactly as before. If the second amount is DBNull, today the handler dies with a DBNull cast error. With the new code the user sees "代收款汇总查询失败：站点未返总部：明细第 2 行金额为空" and no dialog opens. A customer delivery table with one row and six columns used to throw IndexOutOfRangeException at ItemArray[8]. Now it shows a message that the table has only 6 columns.

Tests should pin down several behaviours. Normal data still fills both grids identically. A DBNull amount, or a text amount such as "abc", produces the named message and no dialog. An empty table with few columns still produces a 0 row. A throwing service produces the error box instead of an unhandled exception. Callers are unaffected: the constructor and the form's public surface do not change.

@@ -55,10 +55,21 @@
             // The rows must be added before ShowDialog, which blocks until the dialog closes.
             frm_CODSumDetail frm = new frm_CODSumDetail();
             // One row per return type, with the detail call its click handler makes for it.
-            AddCODSumRow(frm, "站点未返总部", Ob.GetCODBADetailInfoToDT(userinfo.CompanyID, userinfo.EmployeeCode, userinfo.PassWord));
-            AddCODSumRow(frm, "总部未返站点", Ob.GetCODABDetailInfoToDT(userinfo.CompanyID, userinfo.EmployeeCode, userinfo.PassWord));
-            AddCODSumRow(frm, "站点未返客户", Ob.GetCODBCDetailInfoToDT(userinfo.CompanyID, userinfo.EmployeeCode, userinfo.PassWord));
-            AddCODSumRow(frm, "总部未返客户", Ob.GetCODBCDetailInfoToDT(userinfo.CompanyID, userinfo.EmployeeCode, userinfo.PassWord));
+            // A failed query or bad detail data abandons the whole summary instead of showing
+            // a partial one.
+            try
+            {
+                AddCODSumRow(frm, "站点未返总部", Ob.GetCODBADetailInfoToDT(userinfo.CompanyID, userinfo.EmployeeCode, userinfo.PassWord));
+                AddCODSumRow(frm, "总部未返站点", Ob.GetCODABDetailInfoToDT(userinfo.CompanyID, userinfo.EmployeeCode, userinfo.PassWord));
+                AddCODSumRow(frm, "站点未返客户", Ob.GetCODBCDetailInfoToDT(userinfo.CompanyID, userinfo.EmployeeCode, userinfo.PassWord));
+                AddCODSumRow(frm, "总部未返客户", Ob.GetCODBCDetailInfoToDT(userinfo.CompanyID, userinfo.EmployeeCode, userinfo.PassWord));
+            }
+            catch (Exception ex)
+            {
+                frm.Dispose();
+                MessageBox.Show("代收款汇总查询失败：" + ex.Message, "代收款汇总明细", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             frm.ShowDialog();
         }
 
@@ -71,11 +82,27 @@
             decimal amount = 0;
             if (dt != null)
             {
+                if (dt.Rows.Count > 0 && dt.Columns.Count < 4)
+                {
+                    throw new InvalidOperationException(string.Format("{0}：明细只有 {1} 列，缺少金额（第 3 列）", returnType, dt.Columns.Count));
+                }
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    // Each value goes through Convert.ToDecimal, so a DBNull cell throws; for
-                    // example, amounts 10.5 and 4 give 14.5, shown as "14.5".
-                    amount += Convert.ToDecimal(dt.Rows[i].ItemArray[3]);
+                    object cell = dt.Rows[i].ItemArray[3];
+                    // A blank or non-numeric amount fails with the return type and row named;
+                    // for example, amounts 10.5 and 4 give 14.5, shown as "14.5".
+                    if (cell == DBNull.Value)
+                    {
+                        throw new InvalidOperationException(string.Format("{0}：明细第 {1} 行金额为空", returnType, i + 1));
+                    }
+                    try
+                    {
+                        amount += Convert.ToDecimal(cell);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(string.Format("{0}：明细第 {1} 行金额 {2} 不是有效数字", returnType, i + 1, cell), ex);
+                    }
                 }
             }
             // Rows.Add() returns the new row's index, whose cells get the return type, company
@@ -90,8 +117,24 @@
         private void menu_CustomerDelivery_Click(object sender, EventArgs e)//客户发货量
         {
             frm_CustomerDeliveryDetailInfo frm = new frm_CustomerDeliveryDetailInfo();
-            // A null table leaves the grid empty, but the dialog still opens.
-            DataTable dt = Ob.GetPunishInfoToDT(userinfo.CompanyID, userinfo.EmployeeCode, userinfo.PassWord);
+            DataTable dt;
+            try
+            {
+                // A null table leaves the grid empty, but the dialog still opens.
+                dt = Ob.GetPunishInfoToDT(userinfo.CompanyID, userinfo.EmployeeCode, userinfo.PassWord);
+            }
+            catch (Exception ex)
+            {
+                frm.Dispose();
+                MessageBox.Show("客户发货量查询失败：" + ex.Message, "客户发货量", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (dt != null && dt.Rows.Count > 0 && dt.Columns.Count < 9)
+            {
+                frm.Dispose();
+                MessageBox.Show("客户发货量明细只有 " + dt.Columns.Count + " 列，缺少客户名称（第 8 列），无法显示", "客户发货量", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (dt != null)
             {
                 // 0 运单号，1 发件时间，5 运费，8 客户名称
